The member recharge-count statistics report prints the record count and the detail rows, but the summary totals (total recharge count and total money) never reach the paper. The server already sends them in the payload's footer, and they are thrown away after loading. The report should show these totals. It should work them out from the detail rows when the server sends no footer. Templates should be able to show them as [TotalNum] and [TotalMoney], or through a one-row source "f". Moving the count field to another part of the template should no longer stop the report from printing.

Today `DoIt` turns the JSON into `MemPayCountLists`, which has three parts: `rows`, `total` and `footer`. `ToPrint` uses only two of them. It writes `total` into the text object Text23 and registers `rows` as data source "v" for band Data1. The `footer` list is filled by the deserializer and then never read. A printed report of recharges therefore lists every card but has no grand total of count or money, and those are the figures a shop owner looks at first.

Printing the totals is the main need. The cleanest way to hand them to a FastReport template without guessing at object names is through report parameters. `report.SetParameterValue("TotalNum", ...)` and `report.SetParameterValue("TotalMoney", ...)` create the parameters if the template does not declare them. A template author can then place [TotalNum] and [TotalMoney] in a footer band or a page summary. I also want to register the totals as a one-row data source "f" and enable it, the same way "v" is registered and enabled. A template can then bind a band to it if that suits the layout better. Both routes use the same values, so they cannot disagree.

I could write the totals straight into named text objects, the way Text23 is written. I decide against it. It would tie the code to object names that nobody has agreed on yet, and it repeats the fragility that already hurts the Text23 lookup. Parameters are the mechanism FastReport offers for exactly this kind of job.

The server may send the footer, but I should not count on it. The list can be missing, empty, or have a null first entry. So I give `MemPayCountLists` a small method that returns the footer's first entry when it is usable. Otherwise it adds up `TotalNum` and `TotalMoney` over `rows`, skipping null rows and treating missing rows as an empty report. Both footer fields are decimal, like the row fields, so the sum is exact. No int or double conversion creeps in, and the existing comment on the footer class stays true. I extend that comment to say the object now also serves as the fallback sum.

Here is an example. Take rows with TotalNum 2 / TotalMoney 100 and TotalNum 1 / TotalMoney 50.5, with no footer. Today the report prints the two rows and the count, and no totals at all. With the change, the parameters become TotalNum 3 and TotalMoney 150.5. If the same payload carries footer [{TotalNum 3, TotalMoney 150.5}], that entry is used as it is. The server's figure wins because it may reflect paging or filters that the rows alone do not show.

The Text23 lookup is the second weakness. It goes through `report.Pages[0].ChildObjects[3].FindObject("Text23")`, and the comment warns that any other layout makes this fail. A template reworked to hold a totals footer is exactly the kind of change that shifts child indexes. If I add totals while leaving this lookup as it is, editing the template for the new feature would break printing. `report.FindObject("Text23")` searches the whole report by name. For the current template it finds the same object, so the printed count does not change. If the object is absent, the count is simply left out and the rest of the report still prints. Before, the index or the write to the missing object's text throws. I rewrite the comment above the lookup to match.

While I touch the registration, I guard against `rows` being null: a payload with no "rows" key deserializes that way. `RegisterData` would fail on a null list. Registering an empty list instead yields an empty detail band with zero totals, which is the honest result for an empty payload.

Some things do not change. The early return when no printer is installed still comes before any template work. The template name and folder passed to `PrintUtil.GetTemplate`, the "v" source name and the Data1 binding all stay. `ShowDialog` stays false, and Prepare still comes before Print. The comment above Print gains a mention of the totals, and the header comment at the top of the file has to describe the new behaviour too. `DoIt` and the public class shapes keep their signatures, so anything that deserializes into these types is unaffected.

Edge cases to think through include a footer whose first entry is null, which falls back to the row sum. A footer present with zeros is taken as it is, because zero is a valid server answer and I should not second-guess it. Rows containing null entries are skipped in the sum, though they are still passed to FastReport as before. Whether the template shows the parameters at all depends on the template. The code only makes the values available.

A test should pin down the summary method on its own. Footer present gives the footer's first entry. Footer null, empty, or with a null first element gives the decimal sum of the rows, with 2+1 and 100+50.5 giving 3 and 150.5. Rows null gives zeros. A print-level check against a template without Text23 should confirm that Prepare runs without throwing.

@@ -1,8 +1,10 @@
 /*
  * Prints the member recharge-count statistics report from JSON. MemPayCountList.DoIt deserializes
- * the payload into MemPayCountLists. ToPrint writes the record count into text object Text23,
- * registers rows as source "v", binds band Data1 to it and prints without a dialog. If no printer
- * is installed, the method returns before touching the template.
+ * the payload into MemPayCountLists. ToPrint writes the record count into text object Text23
+ * (searched anywhere in the report), registers rows as source "v", binds band Data1 to it,
+ * passes the summary totals as parameters TotalNum and TotalMoney and as one-row source "f",
+ * and prints without a dialog. The totals come from the server footer or, without one, from
+ * the rows. If no printer is installed, the method returns before touching the template.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -53,7 +55,8 @@
     {
         /// <summary>
         /// Both totals are decimal, matching the decimal TotalNum and TotalMoney in each row, so
-        /// JSON numbers such as 3 and 150.5 load unchanged.
+        /// JSON numbers such as 3 and 150.5 load unchanged. The same type also carries the sum
+        /// of the rows when the server sends no footer.
         /// </summary>
         public decimal TotalNum { get; set; }
         public decimal TotalMoney { get; set; }
@@ -63,6 +66,29 @@
         public List<MemPayCountListInfo> rows { get; set; }
         public int total { get; set; }
         public List<MemPayCountListFooter> footer { get; set; }
+
+        /// <summary>
+        /// 汇总合计：优先取服务端 footer 的第一行；没有可用的 footer 时按明细行累加
+        /// </summary>
+        public MemPayCountListFooter GetSummary()
+        {
+            if (footer != null && footer.Count > 0 && footer[0] != null)
+            {
+                return footer[0];
+            }
+            MemPayCountListFooter sum = new MemPayCountListFooter();
+            if (rows == null)
+            {
+                return sum;
+            }
+            foreach (MemPayCountListInfo row in rows)
+            {
+                if (row == null) continue;
+                sum.TotalNum += row.TotalNum;
+                sum.TotalMoney += row.TotalMoney;
+            }
+            return sum;
+        }
     }
     public class MemPayCountList : IDoIt
     {
@@ -78,18 +104,28 @@
             using (Report report = new Report())
             {
                 report.Load(PrintUtil.GetTemplate("会员冲次统计报表", "Tpl"));
-                // Text23 must sit inside the fourth child object of the first page; a template
-                // with another layout makes this lookup fail before printing.
-                TextObject t1 = (TextObject)report.Pages[0].ChildObjects[3].FindObject("Text23");
-                t1.Text = stockin.total.ToString();
-                report.RegisterData(stockin.rows, "v");
+                // Text23 is searched for anywhere in the report, so moving it to another band or
+                // page of the template keeps working; a template without it prints without the count.
+                TextObject t1 = report.FindObject("Text23") as TextObject;
+                if (t1 != null)
+                {
+                    t1.Text = stockin.total.ToString();
+                }
+                report.RegisterData(stockin.rows ?? new List<MemPayCountListInfo>(), "v");
                 report.GetDataSource("v").Enabled = true;
+                // The summary totals are offered both as parameters [TotalNum] and [TotalMoney]
+                // and as the one-row source "f", so a footer band can use either.
+                MemPayCountListFooter summary = stockin.GetSummary();
+                report.SetParameterValue("TotalNum", summary.TotalNum);
+                report.SetParameterValue("TotalMoney", summary.TotalMoney);
+                report.RegisterData(new List<MemPayCountListFooter> { summary }, "f");
+                report.GetDataSource("f").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
                 mydata.DataSource = report.GetDataSource("v");
                 report.PrintSettings.ShowDialog = false;
                 report.Prepare();
-                // Print runs only after Prepare has built the pages that include the count and
-                // every row.
+                // Print runs only after Prepare has built the pages that include the count,
+                // every row and the summary totals.
                 report.Print();
             }
         }
